When someone finishes the directory migration, the notice about disconnected users and roles covers only the directory just submitted. With several directories to work through, each notice appears once on the way to the next form, and at the end there is no overview of which directories lost what. Whoever runs the migration then has to remember or write down the earlier notices. After the last directory, show one closing notice covering every directory finished in that session with disconnections, in the order they were finished. Keep the notices in between, and don't show the last one twice.

The cycle today works one directory at a time. A successful POST calls EvaluateDisconnections, which counts the disconnected users and roles of that directory, sends one alert if there are any, and then redirects to the GET action. When no invalid directory remains, GET calls IdentityV5MigrationFilter.Remove and redirects to the root. Nothing in that last branch knows what happened on the earlier rounds, because the only trace of a result is the alert, and that is sent as soon as its directory is done.

That is fine for an installation with a single directory. With several, the information is spread over the run. Each alert probably shows up above the form for the next directory, just when the person is busy looking up the next set of credentials, and it is gone after the following submit. The disconnected accounts are what needs follow-up work once the migration is over, so the end of the run is the moment when the whole picture is useful, and that is where it is missing.

Take three directories, finished in this order: Sales with 3 disconnected users and 1 disconnected role, Support with none, Partners with 2 disconnected users. Under the present lines the Sales submit alerts about Sales, the Support submit says nothing, and the Partners submit alerts about Partners. The redirect to the root then carries at most the Partners sentence. With the new behaviour Sales is still announced right after its own submit, Support is still silent, and the closing alert contains the Sales sentence followed by the Partners sentence.

To get there, building the sentence has to be separated from sending it. The method now does both, so I turn it into DescribeDisconnections, which returns the finished sentence or null when nothing is disconnected. The counting and the resource texts stay as they are, so the wording for one directory is the same as today. The caller then decides whether to send the sentence immediately, and in either case has it remembered.

The results must survive from one request to the next, and a controller field cannot do that, since a controller instance serves a single request. TempData fits: it belongs to the user's own session with the default provider, it needs no new storage, and an entry that nobody reads stays until somebody does. That last property matters, because the GET that shows the next form does not touch the entry and so leaves it intact. A static list would mix the results of two people working at the same time, and writing to the database would be far too heavy for a notice.

An alternative is to compute the overview at the end by going through all directories again and counting. I decide against it. It would also report directories that were never part of this run, and it would need a query over all directories, which nothing around here does yet. Remembering what each POST has already worked out is cheaper and says exactly what the person has just done.

Another possibility is to hold every notice back and show them only at the end. That is simpler, but it makes things worse for somebody who stops halfway or whose session expires: they would learn nothing about the directories they did finish. So the notices in between stay, and the closing one comes on top. If the session is lost midway, the overview starts from that point, which I accept, because the earlier notices have already been sent.

With both in place, the last directory would be announced twice, once by its own POST and once by the overview. To avoid that, the POST sends its sentence only while HasInvalidUserDirectory says that more work remains; otherwise it leaves the sentence to the GET that follows. For a single directory this means exactly one alert with the same text as now, sent one request later. If another person finishes the last directory between my POST and my GET, one sentence may appear twice, which is harmless.

That call happens inside the open ReadTransactionDataScope. As far as I can tell it is only a read, and the migrator has finished its own work before the scope opens, so it should see the directory as already valid. It still has to be checked that the migrator does not mind running inside an outer read scope, since it probably opens one of its own.

The same form can also be submitted again, for instance through the back button after some accounts have been repaired. If the reports were a plain list of sentences, that directory would appear twice with conflicting counts. I therefore store each sentence together with the directory id as text, and a newer result replaces the older one. A newer result without disconnections removes the old sentence altogether. I key on vm.Id and not on the name, because the id is what the directory is loaded by, while I have no guarantee that two directories never share a name.

I keep these pairs in a List and not in a dictionary, because the closing notice should follow the order in which the directories were finished, and a dictionary promises no order. A list of string pairs is also serializable, which matters if the session state lives outside the process. After each change the list is assigned to TempData again, so it is written back and does not rely on a shared reference.

There is one trap at the end. In MVC a redirect result keeps all TempData entries, even those that were read during the request. Since the finishing GET answers with Redirect, simply reading the reports would leave them in the session, and another visit to the page would announce them again. ReportAllDisconnections therefore removes the entry explicitly. I call it after the migration filter has been removed, so that a problem with a notice can never keep the filter in place.

The closing notice is one alert with the sentences joined by a space, not one alert per directory. I do not want to depend on whether the messenger queues several messages or keeps only the latest, and a single call works in both cases. It also needs no new resource text, so every language that has the present sentence gets the overview as well. If no directory had disconnections, the list is empty or absent and nothing is sent, which matches today's silence.

A test should pin down the three-directory run: an alert after Sales, none after Support, none from the Partners POST, and one from the final GET with both sentences in that order. A second one should cover a single directory and expect exactly one alert with the present wording. I would add a repeated submit of the same directory, once with different counts and once with none left, and a second call of the final GET, which must stay silent. The comment at the top of the file describes the cycle, so it has to mention the overview too.

@@ -1,11 +1,13 @@
 /*
  * Finishes a V4-to-V5 directory migration one user directory at a time. The GET action asks the
  * migrator for the next directory that is still invalid and shows a form built from that directory
- * and its deserialized schema. When no invalid directory remains, it removes the migration filter
- * and redirects to the site root. The POST action submits credentials and the unique-id field for
- * one directory. On success it reports disconnected users and roles and redirects back to GET, so
- * the cycle repeats until all directories are done. On failure it shows the form again with the
- * password cleared.
+ * and its deserialized schema. When no invalid directory remains, it removes the migration filter,
+ * reports the disconnected users and roles of all directories finished in this session and
+ * redirects to the site root. The POST action submits credentials and the unique-id field for one
+ * directory. On success it remembers the disconnected users and roles for that closing report,
+ * announces them at once if more directories remain, and redirects back to GET, so the cycle
+ * repeats until all directories are done. On failure it shows the form again with the password
+ * cleared.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -25,6 +27,10 @@
     [RouteArea("Users")]
     public class CompleteMigrationController : IdentityControllerBase
     {
+        // TempData key of the disconnection reports, stored as pairs of directory id and sentence
+        // in the order in which the directories were finished.
+        private const string DisconnectionReportsKey = "CompleteMigration.DisconnectionReports";
+
         private readonly FinalizeIdentityFromV4Migrator finalizeIdentityFromV4Migrator;
         private readonly IDirectoryConnectionFactory directoryoConnectionFactory;
 
@@ -57,6 +63,8 @@
             else
             {
                 IdentityV5MigrationFilter.Remove();
+                // The filter goes first, so that the closing report can never keep it in place.
+                ReportAllDisconnections();
                 return Redirect("/");
             }
         }
@@ -76,7 +84,16 @@
                 var directory = dataScope.Repository.Single<IUserDirectory>(vm.Id);
                 if (ret)
                 {
-                    EvaluateDisconnections(directory);
+                    var report = DescribeDisconnections(directory);
+                    RememberDisconnections(vm.Id.ToString(), report);
+
+                    // After the last directory the GET action reports all directories together,
+                    // so announcing this one here as well would show it twice.
+                    if (report != null && this.finalizeIdentityFromV4Migrator.HasInvalidUserDirectory())
+                    {
+                        AlertMessenger.Alert(report);
+                    }
+
                     return RedirectToAction("CompleteMigration");
                 }
                 else
@@ -100,7 +117,9 @@
         }
 
         [NonAction]
-        private void EvaluateDisconnections(IUserDirectory directory)
+        // Returns the sentence about the disconnected users and roles of the directory, or null
+        // when nothing is disconnected.
+        private string DescribeDisconnections(IUserDirectory directory)
         {
             // Both queries are deferred, so Any and Count each enumerate the collections again.
             var disconnectedUsers = directory.Users.Where(user => user.IsDisconnected());
@@ -112,19 +131,51 @@
             {
                 // For example, with 3 disconnected users and 1 disconnected role, two count
                 // phrases are built and then joined with the lower-cased "and" resource into one
-                // alert sentence.
+                // sentence about the directory.
                 disconnections.Add(string.Format(BeltaTor_Mvc_Resources.DisconnectedObjectCount, disconnectedUsers.Count(), BeltaTor_Mvc_Resources.User.ToLowerInvariant()));
             }
             if (disconnectedRoles.Any())
             {
                 disconnections.Add(string.Format(BeltaTor_Mvc_Resources.DisconnectedObjectCount, disconnectedRoles.Count(), BeltaTor_Mvc_Resources.Role.ToLowerInvariant()));
             }
-            // No alert is sent when nothing is disconnected.
-            if (disconnections.Any())
+            if (!disconnections.Any())
             {
-                AlertMessenger.Alert(
-                    string.Format(BeltaTor_Mvc_Resources.MigrationSuccessWithDisconnections, directory.Name,
-                    string.Join(" " + BeltaTor_Mvc_Resources.AndUpperCase.ToLowerInvariant() + " ", disconnections)));
+                return null;
+            }
+
+            return string.Format(BeltaTor_Mvc_Resources.MigrationSuccessWithDisconnections, directory.Name,
+                string.Join(" " + BeltaTor_Mvc_Resources.AndUpperCase.ToLowerInvariant() + " ", disconnections));
+        }
+
+        [NonAction]
+        private void RememberDisconnections(string directoryId, string report)
+        {
+            var reports = TempData.Peek(DisconnectionReportsKey) as List<KeyValuePair<string, string>>
+                ?? new List<KeyValuePair<string, string>>();
+
+            // When the form is submitted again for the same directory, the newer result replaces
+            // the older one, even if nothing is disconnected any more.
+            reports.RemoveAll(entry => entry.Key == directoryId);
+            if (report != null)
+            {
+                reports.Add(new KeyValuePair<string, string>(directoryId, report));
+            }
+
+            TempData[DisconnectionReportsKey] = reports;
+        }
+
+        [NonAction]
+        private void ReportAllDisconnections()
+        {
+            var reports = TempData.Peek(DisconnectionReportsKey) as List<KeyValuePair<string, string>>;
+            // A redirect result keeps all TempData entries, even those already read. Without the
+            // explicit removal, the next visit would report the same directories again.
+            TempData.Remove(DisconnectionReportsKey);
+
+            // No alert is sent when nothing is disconnected in any directory.
+            if (reports != null && reports.Any())
+            {
+                AlertMessenger.Alert(string.Join(" ", reports.Select(entry => entry.Value)));
             }
         }
     }
